A resource whose file name contains a space, such as "SQL скрипты/Create table.sql", cannot be found by its path, because the full name we build never matches the name it is embedded under. Such files should resolve by path, while every name that resolves today keeps its result.

MakeFullResourceName turns every space in the given path into an underscore and every slash into a dot, then puts the assembly name in front. That matches what the build does with folders, but not with files: default manifest naming replaces spaces in the directory part only and keeps them in the file name. For "SQL скрипты/Create table.sql" in SMU.Server the present lines give "SMU.Server.SQL_скрипты.Create_table.sql", while the embedded name is "SMU.Server.SQL_скрипты.Create table.sql". The documented example, Create.sql, has no space in its file name, so it hides the mismatch.

The obvious fix is to stop replacing spaces after the last slash. I don't want that, because a caller may pass "Create table.sql" for a file really called Create_table.sql, which works now. It would also break a dotted path with no slashes, where the whole string counts as the file name. So the underscore name stays first choice, and the name with spaces is used only when the assembly lacks the former and contains the latter. I do this here rather than at the point where the stream is opened, because the XSLT helper asks for the full name directly and should get the same answer.

With the new lines the example yields "SMU.Server.SQL_скрипты.Create table.sql" when that resource exists. "SQL скрипты/Create.sql" still yields "SMU.Server.SQL_скрипты.Create.sql", without consulting the manifest, since its file name has no space. If neither candidate exists, the underscore name comes back as before, so anything that reports the missing name shows the same text. Every replacement swaps one character for one, so the file name occupies the same number of trailing characters in the full name and can be put back by length.

A test should embed a file with a space in its name inside a folder with a space, and resolve it with both kinds of slash. It should also pin that the underscore resource wins when both exist, and that an absent one gives the underscore name. The summary needs a sentence on the rule, since its example covers only the folder case.

@@ -104,6 +104,8 @@
         /// сборка: SMU.Server, то
         /// результат: SMU.Server.SQL_скрипты.Create.sql
         /// </code>
+        /// Если ресурса с таким именем в сборке нет, но есть ресурс, в имени файла которого
+        /// пробелы сохранены, то возвращается имя с пробелами в имени файла.
         /// </summary>
         /// <param name="assembly">Сборка, содержащая ресурс.</param>
         /// <param name="resourceName">Имя ресурса. Пробелы будут автоматически заменять на символ подчёркивания.</param>
@@ -112,10 +114,22 @@
         {
             // Spaces become underscores and both kinds of slash become dots: "SQL
             // скрипты/Create.sql" in SMU.Server gives "SMU.Server.SQL_скрипты.Create.sql".
-            resourceName = resourceName.Replace(" ", "_")
+            var fullName = assembly.GetName().Name + "." + resourceName.Replace(" ", "_")
                 .Replace("\\", ".")
                 .Replace("/", ".");
-            return assembly.GetName().Name + "." + resourceName;
+
+            // The build replaces spaces only in folder names and keeps them in the file name, so
+            // that form is tried when the assembly has no resource under the first name.
+            var fileName = resourceName.Substring(resourceName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (fileName.Contains(" ") && assembly.GetManifestResourceInfo(fullName) == null)
+            {
+                var spacedName = fullName.Substring(0, fullName.Length - fileName.Length) + fileName;
+                if (assembly.GetManifestResourceInfo(spacedName) != null)
+                {
+                    return spacedName;
+                }
+            }
+            return fullName;
         }
     }
 }
